When a mail's rewards do not fit in the backpack, the claim is refused with a fixed notice that gives no numbers, so the player cannot tell how much room to free. The notice should also show the count the claim would reach against the backpack's total.

The Get handler adds `emailRewardCount` to `SelfChequerCount` and refuses the claim when the sum exceeds `AllChequerCount`. At that moment it holds every figure the player needs, yet it passes only the `MessageBox_10003` text to `AddNotifyData_Attr`. Being one over and being thirty over look the same, so the player has to clear some items, come back and try again.

I want the figures appended to the existing text, as the count the claim would reach over the backpack's total. Spelling out the shortage in words would need a new language entry, and those texts are kept elsewhere; a bracketed pair of numbers reads the same in any language. Putting numbers into `MessageBox_10003` itself is no better, since other screens probably use that key too. A small private method builds the string, which keeps the handler's branch as short as it is now, and it adds up the same values as the condition, so the notice cannot disagree with the refusal.

With 20 used of 24 and 5 rewards, the sum is 25 and the claim is refused; today the notice is the bare text, and afterwards it ends in " (25/24)", which tells the player that one more space is needed. With 4 rewards the sum is 24, the comparison is false, and request 10095 goes out as before with no notice. The sum needs its own brackets inside the concatenation, otherwise 20 and 5 would be joined as "205".

The comparison, the three-second duration and the early return stay as they are, so only the wording of a refused claim differs. The comment above the condition describes the notice and should mention the new ending. A test should pin both sides of the limit: 25 of 24 gives the text with the suffix and sends nothing, while 24 of 24 sends the request. It remains to be checked on screen that the notice has width for the longer text.

@@ -103,10 +103,10 @@
             return;
         }
         // The claim is refused if the rewards would overflow the backpack: with 20 used of 24 and
-        // 5 rewards, 25 > 24 shows a notice; with 4 rewards, 24 is allowed.
+        // 5 rewards, 25 > 24 shows a notice ending in (25/24); with 4 rewards, 24 is allowed.
         if(GameManager.Instance.BackpackData.SelfChequerCount + emailRewardCount > GameManager.Instance.BackpackData.AllChequerCount)
         {
-            GUIData.AddNotifyData_Attr(GameManager.Instance.GetLanguageByString("MessageBox_10003"), 3.0f);
+            GUIData.AddNotifyData_Attr(GetBackpackFullText(), 3.0f);
             return;
         }
         Dictionary<string, object> data = new Dictionary<string, object>()
@@ -116,6 +116,19 @@
         };
         // Only the request is sent; isGet and the reward slots are not updated here.
         WebworkManager.GetInstance().SendMsg(data);
+    }
+
+    /// <summary>
+    /// Notice for a refused claim: the translated text followed by the count the backpack would
+    /// reach with this mail's rewards and its total, so the player sees how much to free.
+    /// </summary>
+    string GetBackpackFullText()
+    {
+        string notice = GameManager.Instance.GetLanguageByString("MessageBox_10003");
+        // The sum is bracketed so that the numbers are added before they are joined to the text.
+        return notice
+            + " (" + (GameManager.Instance.BackpackData.SelfChequerCount + emailRewardCount)
+            + "/" + GameManager.Instance.BackpackData.AllChequerCount + ")";
     }
 
     /// <summary>
